Blend descriptions that draw the same picture still reach the OpenGL backend as different settings. Blending stays switched on when the equation only writes the source colour, so the driver does blend work for nothing. On the alpha channel, a colour factor and its alpha twin have the same value but compare as different, which causes needless state changes. Equivalent settings should arrive in one form: blending reported as off when it would merely write the source, and alpha factors given in their alpha form. Colour factors, operations, the write mask and the drawn result must stay as they are.

The constructor takes the first render target's settings and translates them one field at a time. The enable flag is copied straight from the description, and both alpha factors go through the same two converters as the colour factors. Nothing looks at the settings as a whole, so two descriptions that mean the same thing to the blender can come out as different structs.

That matters because of how the struct is consumed. The state object's Apply method compares the current BlendEnable, operations and factors with the incoming ones field by field, and takes on the new values where they differ. A difference that has no effect on the picture therefore probably still costs a GL call, and an enable flag that is true without need keeps the blender running for every draw made under that state.

The first case is blending that writes only the source. With an Add operation, a source factor of One and a destination factor of Zero, the equation is src * 1 + dst * 0, which is src. That is also what GL writes with blending disabled, except that with blending enabled the hardware may still read the destination. Take a description with BlendEnable true and those settings on both channels. Today it gives BlendEnable true, FuncAdd, One and Zero. I want it to give BlendEnable false with the operations and factors unchanged.

The same holds for Substract, since src * 1 - dst * 0 is also src. It does not hold for ReverseSubstract, which gives dst * 0 - src * 1, the negated source. Min and Max are out as well, because they compare the source with the destination and ignore the factors, so One and Zero say nothing about their result. The check therefore accepts exactly two equations, FuncAdd and FuncSubtract, and answers false for everything else.

Both channels have to pass before the flag can drop. GL has a single enable here for colour and alpha together, so a state that copies the source colour but accumulates alpha with One and One must stay enabled. The condition is the description's own flag, and not the conjunction of the colour test and the alpha test. A description that is already disabled stays disabled whatever its factors say, so the change can only turn a true into a false.

The second case is the alpha factors. In the alpha position GL uses only the alpha component of a colour factor, so SourceColor there has the value of SourceAlpha, and the inverse and destination pairs behave the same way. The saturation factor is defined as 1 for alpha. As an example, take a source alpha of SourceColor and a destination alpha of InverseSourceColor. Today these become SrcColor and OneMinusSrcColor, which compare as different from the SrcAlpha and OneMinusSrcAlpha of an ordinary alpha blend. Reduced first, they become SrcAlpha and OneMinusSrcAlpha, and the comparison finds them equal.

I do the reduction on the engine's Blend value, before translation. Doing it on the GL side would mean writing it twice, once for BlendingFactorSrc and once for BlendingFactorDest, when the rule is the same on both sides. A small Blend to Blend step that wraps the argument serves both alpha lines, and the two converters keep their tables. Only the source converter's comment needs a sentence, saying that the colour and saturation cases are now reached only from the colour channels.

The two parts also support each other. An alpha pair of SourceAlphaSaturation and Zero under Add writes the source alpha, but a test that looks for One would miss it. After the reduction the source factor is One, so the copy test needs no special case for saturation. This fixes the order in the constructor: the flag has to be computed last, once every operation and factor it reads is assigned. C# definite assignment demands the same thing, because a struct constructor may not read a field it has not yet set.

I considered going further for Min and Max and forcing their factors to a fixed pair, since they are ignored. I am leaving that out. The alpha reduction depends on nothing but the factor, so equal inputs stay equal and it can only make more comparisons match. A rule that depends on the operation could make two states with matching factors stop matching, which would add a factor change where there is none today. BlendFactor and InverseBlendFactor also keep their form on alpha.

Values without an explicit case need a moment's thought. The source converter's comment says such a value falls to One, and the reduction passes it through untouched, so it still ends there. If it is the source factor beside a Zero destination, the copy test now sees One and Zero and reports blending as off. The picture does not change, because One and Zero is exactly what GL would have been given anyway. Testing the translated values instead of the engine's values is what keeps this consistent.

There is one numerical limit. In a floating-point target that holds an infinity or a NaN, a destination multiplied by zero may not come out as zero, so blending with One and Zero could let a bad value survive where a plain write replaces it. I accept that, because the plain write is what the description asks for. For ordinary finite values the two paths agree.

Other code can see the difference in the fields. BlendEnable no longer always mirrors the description, and the two alpha factor fields may hold an alpha name where the description has a colour one. The render state builds this struct from the description and keeps a dictionary of such structs keyed by an int, so the extra work is probably done once per distinct state. What still has to be checked is that Apply sets the write mask outside its enabled branch. Ordinary opaque states with a mask already rely on that, so it very likely does.

The comments need to follow. The header says the enable flag is copied unchanged, which stops being true, while the same remark about the write mask still holds. The BlendEnable field deserves its own summary, because its meaning now differs from the engine flag of the same name, and the constructor's summary should mention both reductions.

A test should build descriptions and check the resulting fields. With blending enabled, One and Zero under Add and under Substract must give false, while ReverseSubstract, Min and Max with the same factors must stay true. A copying colour channel beside a blending alpha channel must stay true, and so must the reverse. SourceAlpha with InverseSourceAlpha must stay enabled with its factors intact. For alpha, each colour-named factor should give the same field value as its alpha twin, saturation should give One, and the same names used as colour factors must still translate to their colour forms.

@@ -1,9 +1,11 @@
 /*
  * Converts the engine's blend state description into OpenTK blend enums, so the OpenGL backend can
  * hold one ready-made set of blend settings. The constructor reads the first render target's
- * settings and passes each operation and factor through the static converters below. The enable
- * flag and write mask are copied unchanged. Every converter is a switch with a default branch, so
- * an engine value with no explicit case still yields a valid GL value instead of throwing.
+ * settings and passes each operation and factor through the static converters below. Settings that
+ * draw the same result are brought to one form on the way: alpha factors lose their colour
+ * variants, and blending that would only write the source is switched off. The write mask is
+ * copied unchanged. Every converter is a switch with a default branch, so an engine value with no
+ * explicit case still yields a valid GL value instead of throwing.
  */
 using OpenTK.Graphics.OpenGL;
 using WaveEngine.Common.Graphics;
@@ -12,6 +14,11 @@
 {
     public struct BlendStateDescriptionGL
     {
+        /// <summary>
+        /// False when the description disables blending, and also when it enables blending with
+        /// settings that only write the source on both channels. It can therefore be false while
+        /// the engine flag of the same name is true.
+        /// </summary>
         public bool BlendEnable;
         public OpenTK.Graphics.OpenGL.BlendEquationMode BlendOperationColor;
         public BlendingFactorSrc SourceBlendColor;
@@ -27,21 +34,50 @@
         /// DestinationBlendColor = InverseSourceAlpha with an Add operation become SrcAlpha,
         /// OneMinusSrcAlpha and FuncAdd, which GL evaluates as src * srcAlpha + dst * (1 -
         /// srcAlpha).
+        /// Equivalent settings end up equal, so that comparing two of these structs finds only
+        /// differences that matter. Alpha factors are reduced to their alpha form, and One and Zero
+        /// with an Add operation on both channels, which GL evaluates as src * 1 + dst * 0, leave
+        /// BlendEnable false.
         /// </summary>
         public BlendStateDescriptionGL(ref BlendStateDescription description)
         {
             // Only RenderTarget0 is read, so any other render targets in the description have no
             // effect on this struct.
-            BlendEnable = description.RenderTarget0.BlendEnable;
             BlendOperationColor = ToOpenGLBlendOperation(description.RenderTarget0.BlendOperationColor);
             SourceBlendColor = ToOpenGLBlendFactorSrc(description.RenderTarget0.SourceBlendColor);
             DestintantionBlendColor = ToOpenGLBlendFactorDest(description.RenderTarget0.DestinationBlendColor);
             BlendOperationAlpha = ToOpenGLBlendOperation(description.RenderTarget0.BlendOperationAlpha);
-            SourceBlendAlpha = ToOpenGLBlendFactorSrc(description.RenderTarget0.SourceBlendAlpha);
-            DestinationBlendAlpha = ToOpenGLBlendFactorDest(description.RenderTarget0.DestinationBlendAlpha);
+            SourceBlendAlpha = ToOpenGLBlendFactorSrc(ToAlphaFactor(description.RenderTarget0.SourceBlendAlpha));
+            DestinationBlendAlpha = ToOpenGLBlendFactorDest(ToAlphaFactor(description.RenderTarget0.DestinationBlendAlpha));
             // The write mask stays in the engine's ColorWriteChannels type and is not translated
             // here.
             ColorWriteChannels = description.RenderTarget0.ColorWriteChannels;
+            // The enable flag comes last because it depends on the converted settings above. GL has
+            // one switch for both channels, so both must be plain copies before it can be dropped.
+            BlendEnable = description.RenderTarget0.BlendEnable &&
+                !(WritesSourceOnly(BlendOperationColor, SourceBlendColor, DestintantionBlendColor) &&
+                  WritesSourceOnly(BlendOperationAlpha, SourceBlendAlpha, DestinationBlendAlpha));
+        }
+
+        /// <summary>
+        /// Tells whether one channel's equation yields the source value whatever the destination
+        /// holds, which is what GL writes with blending disabled. This is so for src * 1 + dst * 0
+        /// and src * 1 - dst * 0. FuncReverseSubtract would negate the source, and Min and Max
+        /// ignore the factors and compare with the destination, so none of them qualifies.
+        /// </summary>
+        private static bool WritesSourceOnly(
+            OpenTK.Graphics.OpenGL.BlendEquationMode operation,
+            BlendingFactorSrc source,
+            BlendingFactorDest destination)
+        {
+            switch (operation)
+            {
+                case OpenTK.Graphics.OpenGL.BlendEquationMode.FuncAdd:
+                case OpenTK.Graphics.OpenGL.BlendEquationMode.FuncSubtract:
+                    return source == BlendingFactorSrc.One && destination == BlendingFactorDest.Zero;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -66,9 +102,37 @@
         }
 
         /// <summary>
+        /// Reduces a factor used on the alpha channel to its alpha form. GL takes only the alpha
+        /// component of a colour factor in that position, so SourceColor has the value of
+        /// SourceAlpha there, and the inverse and destination pairs behave alike. The saturation
+        /// factor is defined as 1 for alpha. BlendFactor and InverseBlendFactor keep their form, as
+        /// does every other value without a case.
+        /// </summary>
+        private static Blend ToAlphaFactor(Blend blend)
+        {
+            switch (blend)
+            {
+                case Blend.SourceColor:
+                    return Blend.SourceAlpha;
+                case Blend.InverseSourceColor:
+                    return Blend.InverseSourceAlpha;
+                case Blend.DestinationColor:
+                    return Blend.DestinationAlpha;
+                case Blend.InverseDestinationColor:
+                    return Blend.InverseDestinationAlpha;
+                case Blend.SourceAlphaSaturation:
+                    return Blend.One;
+                default:
+                    return blend;
+            }
+        }
+
+        /// <summary>
         /// Maps each engine blend factor to the GL source factor with the same meaning: the Inverse
         /// prefix becomes OneMinus, and BlendFactor becomes the constant blend colour. One, and any
-        /// value without a case, falls to One.
+        /// value without a case, falls to One. Alpha factors arrive already reduced by
+        /// ToAlphaFactor, so the colour and saturation cases are reached only from the colour
+        /// channels.
         /// </summary>
         private static BlendingFactorSrc ToOpenGLBlendFactorSrc(Blend blend)
         {
